The three methods that build per-language INI files from the current INI (the RCP, ADU and PB variants) copy the pattern file to the output path only when no output exists yet. Every later run writes into whatever the previous run left behind. Keys that a source section no longer has, and values from a run that stopped halfway, stay in the output for good. I want a way to ask these methods to start each output file again from its pattern file, while the existing parameterless calls keep working as they do today.

Each of CreateOtherLanguageFROMRCP_INI, CreateOtherLanguageFROMADU_INI and CreateOtherLanguageFROMPB_INI follows the same flow. It gathers one section of the current INI, finds the matching target file for each pattern file, and works out the path of the output file. Before it writes any values, it runs `if (!File.Exists(filePath)) { File.Copy(fileName, filePath); }`. The values then go in one key at a time through cWin32APIs.IniWriteValue. That call overwrites a key that is already there and never removes one.

The output therefore only ever grows. Say a first run writes keys A and Z into an output file, and the source section later drops Z. On the second run the file already exists, so no copy is made. IniWriteValue rewrites A, and Z keeps its old value. The ADU comment even says so: existing output keeps the keys it already has. There is a second problem. None of these methods has a try/catch, so an exception halfway through, for example from Substring when a name has no separator or from First() when no target exists, leaves a partly written output. The next run builds on that file instead of replacing it.

The fix I want is an explicit choice made by the caller. By default nothing changes. When asked, each output file is copied again from its pattern file before the values are written. I add an overload to each of the three methods that takes a bool bFreshCopy. The existing parameterless method stays under the same name and simply forwards false. Any code that calls these methods today compiles and behaves exactly as before. I don't change the existing signature to an optional parameter, because a separate overload keeps the old method in place without touching its callers at all.

I considered always deleting and recopying the output. That would change what the current callers get, and someone may be relying on hand edits in those outputs, so I keep it opt-in. I also considered deleting the output file and letting the existing branch copy it. `File.Copy(fileName, filePath, true)` does the same thing in one step and covers both cases with a single call. When the file doesn't exist, the overwrite flag makes no difference, so the condition becomes "the output is missing, or a fresh copy was requested".

One edge case needs care. filePath comes from fileName.Replace with two fixed texts. If the pattern file's path doesn't contain the text being replaced, filePath equals fileName. Today that case is harmless: the file exists, so no copy happens and the values are written into the pattern file itself. With a fresh copy requested, the method would try to copy the file onto itself, and that fails. So the fresh-copy branch applies only when filePath differs from fileName. I compare with StringComparison.OrdinalIgnoreCase because these are Windows paths and two spellings that differ only in case name the same file. When the paths are equal, behaviour stays as it is today.

AddMissingStringFROMADU_INI is left alone. It doesn't produce a copy at all; it writes straight into the pattern file that Directory.GetFiles found. A fresh-copy option has no meaning there, and giving it one would invite someone to wipe the pattern files.

The comments next to the copy step in the RCP and ADU methods describe the only-once behaviour as the whole story. Both need rewording to cover the new flag, and the PB method gets the same comment so all three read alike. Each new overload's summary says what the flag does and points back to the parameterless method for the rest of the flow. The existing summaries on the parameterless methods stay true, because those methods still do exactly what they describe.

Here is an example for the PB method, whose second pass writes every source key. Suppose the section now holds A=1 and B=2, the target has A=x, and an earlier run left A=x, B=2 and Q=old in the output. Calling CreateOtherLanguageFROMPB_INI() gives A=x, B=2 and Q=old, the same as today. Calling CreateOtherLanguageFROMPB_INI(true) first replaces the output with the pattern file, then writes A=x and B=2. Q survives only if the pattern file itself has it. For the RCP method, with a section holding A and B, a target holding A=x and C=y, and no output file yet, both calls produce the same result: a new copy plus A=x.

Tests should pin down several cases. The parameterless call must leave stale keys in an existing output. The true overload must drop them. A missing output must be created the same way in both modes. When the replace step leaves the path unchanged, the true overload must not throw and must write into that file as before. It is also worth checking that a run with true still stops on the same exceptions as before, since I am not adding any error handling.

Nothing in the INI format, the section names or the keys being written changes. Only the starting content of each output file differs, and only when the caller asks for it.

@@ -175,6 +175,15 @@
         /// and leaves the files already written unchanged.
         /// </summary>
         public void CreateOtherLanguageFROMRCP_INI()
+        {
+            CreateOtherLanguageFROMRCP_INI(false);
+        }
+        /// <summary>
+        /// Same flow as CreateOtherLanguageFROMRCP_INI(). When bFreshCopy is true, each existing
+        /// output file is replaced by a new copy of its pattern file before the values are written,
+        /// so keys left by earlier runs are dropped.
+        /// </summary>
+        public void CreateOtherLanguageFROMRCP_INI(bool bFreshCopy)
         {
             string[] sects = oIniFile.GetSectionNames();
             Dictionary<string, string> sourceDict = new Dictionary<string, string>();
@@ -228,11 +237,14 @@
                   string filePath = fileName.Replace(Decoding.StringDecoder.BQdsqcoyoFT
 (-1500486064 ^ -1500511974), 
 Decoding.StringDecoder.BQdsqcoyoFT(-1430891025 ^ -1430900089));
-                  // The output file is created as a copy of the pattern file only once. Later runs
-                  // write into the existing copy.
-                  if (!File.Exists(filePath))
+                  // The output file is created as a copy of the pattern file when it doesn't exist
+                  // yet. With bFreshCopy an existing copy is replaced as well, so keys left by
+                  // earlier runs are dropped; without it later runs write into the existing copy.
+                  // A path equal to the pattern file itself is never copied onto itself.
+                  if (!File.Exists(filePath)
+                      || (bFreshCopy && !string.Equals(filePath, fileName, StringComparison.OrdinalIgnoreCase)))
                   {
-                      File.Copy(fileName, filePath);
+                      File.Copy(fileName, filePath, true);
                   }
                   foreach (KeyValuePair<string, string> kvp in srcDict)
                   {
@@ -249,6 +261,15 @@
         /// target's values.
         /// </summary>
         public void CreateOtherLanguageFROMADU_INI()
+        {
+            CreateOtherLanguageFROMADU_INI(false);
+        }
+        /// <summary>
+        /// Same flow as CreateOtherLanguageFROMADU_INI(). When bFreshCopy is true, each existing
+        /// output file is replaced by a new copy of its pattern file before the values are written,
+        /// so keys left by earlier runs are dropped.
+        /// </summary>
+        public void CreateOtherLanguageFROMADU_INI(bool bFreshCopy)
         {
             string[] sects = oIniFile.GetSectionNames();
             Dictionary<string, string> sourceDict = new Dictionary<string, string>();
@@ -297,11 +318,14 @@
                   string filePath = fileName.Replace(Decoding.StringDecoder.BQdsqcoyoFT
 (-1118173518 ^ -1118150152), 
 Decoding.StringDecoder.BQdsqcoyoFT(unchecked(-1313565168 - 1223430970) ^ 1757996478));
-                  // The copy is made only if the output file doesn't exist yet, so existing output
-                  // keeps the keys it already has.
-                  if (!File.Exists(filePath))
+                  // The copy is made if the output file doesn't exist yet. Without bFreshCopy an
+                  // existing output keeps the keys it already has; with it the output is replaced
+                  // by a new copy of the pattern file first. A path equal to the pattern file
+                  // itself is never copied onto itself.
+                  if (!File.Exists(filePath)
+                      || (bFreshCopy && !string.Equals(filePath, fileName, StringComparison.OrdinalIgnoreCase)))
                   {
-                      File.Copy(fileName, filePath);
+                      File.Copy(fileName, filePath, true);
                   }
                   foreach (KeyValuePair<string, string> kvp in srcDict)
                   {
@@ -316,6 +340,15 @@
         /// the target has A=x; the output gets A=x and B=2.
         /// </summary>
         public void CreateOtherLanguageFROMPB_INI()
+        {
+            CreateOtherLanguageFROMPB_INI(false);
+        }
+        /// <summary>
+        /// Same flow as CreateOtherLanguageFROMPB_INI(). When bFreshCopy is true, each existing
+        /// output file is replaced by a new copy of its pattern file before the values are written,
+        /// so keys left by earlier runs are dropped.
+        /// </summary>
+        public void CreateOtherLanguageFROMPB_INI(bool bFreshCopy)
         {
             string[] sects = oIniFile.GetSectionNames();
             Dictionary<string, string> sourceDict = new Dictionary<string, string>();
@@ -373,9 +406,13 @@
                   string filePath = fileName.Replace(Decoding.StringDecoder.BQdsqcoyoFT
 (1307930628 ^ 1307907918), 
 Decoding.StringDecoder.BQdsqcoyoFT(816363420 ^ 816369908));
-                  if (!File.Exists(filePath))
+                  // As in the other copy methods, the output is copied from the pattern file when
+                  // missing, and also replaced by a new copy when bFreshCopy is set, unless its
+                  // path is the pattern file itself.
+                  if (!File.Exists(filePath)
+                      || (bFreshCopy && !string.Equals(filePath, fileName, StringComparison.OrdinalIgnoreCase)))
                   {
-                      File.Copy(fileName, filePath);
+                      File.Copy(fileName, filePath, true);
                   }
                   foreach (KeyValuePair<string, string> kvp in srcDict)
                   {
